Dragging the character goes wrong whenever its depth changes outside the drag itself. If the depth slider or a reset acts while the pointer is held, the character jumps, even with the pointer still. After the root is placed directly at another depth, it lags behind or runs ahead of the finger. Before any scale or reset, dragging does not work properly at all. The character should stay under the pointer at whatever depth it has at that moment, and only pointer movement should drag it, not depth or camera changes. Scaling, reset and placement results should stay as they are.

The drag works with world points. On press, Update projects the pointer with _characterScreenPosZ and keeps the result in _originPos. On each held frame it projects the pointer again, adds the difference to the root position and stores the new world point. That is only right if both projections use the same depth and if that depth is the root's real one. Nothing in the present lines guarantees either.

The depth is a cached number. SetCharacterScreenPosZ writes it, and it runs at the end of OnCharacterScale and OnResetCharacter. So the cache goes wrong in two ways: it can change between two frames of one drag, and it can fail to change when the root moves by another route. Callers do place the root directly through SetCharacterRootPos, for example at (0, -0.1, 0.9), and the header itself says only scale and reset refresh the depth.

Take the first case with numbers. Assume a camera 3 units in front of the root, looking along Z, with a 90 degree vertical field of view on a screen 1000 pixels high, and an unrotated parent at the origin. One pixel is then depth / 500 world units. The pointer rests 250 pixels right of centre, so _originPos has an X of 1.5. A scale change of 0.05 takes the root from Z 0 to Z 0.5 and the cached depth from 3 to 3.5. On the next frame the still pointer projects to X 1.75, half a unit deeper. The delta is (0.25, 0, 0.5), so the character slides sideways and ends at Z 1.0 instead of 0.5.

The second case is quieter. After a reset at Z 0 the cache holds 3. Placing the root at Z 0.9 makes its real depth 3.9, but the cache still says 3. A drag of 100 pixels then moves the root 0.6 units where 0.78 would keep it under the finger. And if neither scale nor reset has run, the cache is 0, a perspective camera projects every pointer position to its own location, and the drag moves nothing.

The obvious small fix is to call SetCharacterScreenPosZ from SetCharacterRootPos as well. That cures the lag after placement but makes the jump more common, because one more call could then change the depth in the middle of a drag. It would also leave the same trap for any code that moves the root's transform or the camera directly. Re-projecting _originPos on each refresh would patch the jump too, but it needs the old pointer position anyway, and every future writer would have to remember it.

So I would rather drop the cache and remember the pointer in screen pixels. _lastPointerPos takes the raw Input.mousePosition on press and after every drag step. The world delta comes from a small helper, GetDragDelta, which measures the root's depth at that moment and projects both the previous and the current pointer position at it. The two points always share one depth, so the delta lies in the camera plane and the character keeps its distance from the camera, which is what the old comment promised.

With the same inputs, the still pointer during the scale change now projects twice at depth 3.5 and gives 1.75 both times. The delta is zero and the root stays at Z 0.5. After the placement at Z 0.9 the helper measures 3.9, and 100 pixels give 0.78. A drag before any scale or reset uses the real depth too, so the ordering rule in the header is no longer needed and that comment has to change with the code.

One side effect is worth stating. Today, if the camera moves while the pointer is held, the old world point and the new one come from different camera poses, so the camera's motion leaks into the character. With both points projected through the current camera, only pointer travel counts. I think that is the right meaning of a drag, and it follows from the same change.

The missing-camera situation shifts slightly. The old refresh skipped silently when Camera.main was null, while the press and the held frames used Camera.main unchecked. Now scale and reset do not touch the camera at all, and neither does the press; a held drag step still needs one, as before. I don't add a guard there, since a drag without a camera has no meaning. The cost is two more projections per held frame and a single Camera.main lookup in the helper, which is negligible next to a frame's work.

A test should hold the pointer still, change the depth through OnCharacterScale between two frames, and check that the root's position is exactly what the scale set. A second should place the root through SetCharacterRootPos, move the pointer, and check that the root's screen position shifts by the same pixels. A third should drag on a fresh component with no prior reset. An ordinary drag at constant depth should still give the same movement as today, apart from float rounding.

@@ -1,9 +1,9 @@
 /*
  * Lets the user drag, turn and push a character root in depth. Update moves the root while the
  * primary pointer is held, unless the press starts over UI on touch. Drag deltas are taken at the
- * character's screen depth, which is cached by OnCharacterScale and OnResetCharacter, so one of
- * them should run before dragging. SetRootDefaultDeep only sets the values that OnResetCharacter
- * applies later.
+ * character's current screen depth, measured on every drag step, so the root may be scaled, reset
+ * or placed at any time, even in the middle of a drag. SetRootDefaultDeep only sets the values
+ * that OnResetCharacter applies later.
  */
 using UnityEngine;
 
@@ -39,11 +39,10 @@
         /// </summary>
         private float _depthVaue;
         /// <summary>
-        /// Screen-space Z used to project the pointer; stays 0 until SetCharacterScreenPosZ runs
-        /// with a main camera.
+        /// Pointer position at the last handled frame, in screen pixels. Kept in screen space so
+        /// that a depth or camera change between two frames cannot leak into the drag delta.
         /// </summary>
-        private float _characterScreenPosZ;
-        private Vector3 _originPos;
+        private Vector3 _lastPointerPos;
 
         private bool _isDown;
 
@@ -88,19 +87,17 @@
                     }
                 }
                 _isDown = true;
-                // Both drag points use the same cached depth, so the character keeps its distance
-                // from the camera.
-                _originPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _characterScreenPosZ));
+                _lastPointerPos = Input.mousePosition;
             }
             else if (Input.GetMouseButton(0))
             {
                 if (_isDown)
                 {
-                    var curPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _characterScreenPosZ));
+                    var curPointerPos = Input.mousePosition;
                     // Uses the delta since the last frame rather than since the press, so moves
                     // made elsewhere between frames are kept.
-                    var moveVec = curPos - _originPos;
-                    _originPos = curPos;
+                    var moveVec = GetDragDelta(_lastPointerPos, curPointerPos);
+                    _lastPointerPos = curPointerPos;
                     characterRoot.transform.position += moveVec;
                 }
             }
@@ -146,9 +143,6 @@
                 characterRoot.transform.localPosition.x,
                  characterRoot.transform.localPosition.y,
                 Mathf.Clamp(_depthVaue,_minDepthValue,_maxDepthValue));
-
-            // The depth changed, so the cached screen Z is refreshed for later drags.
-            SetCharacterScreenPosZ();
         }
 
         public void OnResetCharacter()
@@ -159,8 +153,6 @@
             _curSliderValue = _defaultSliderValue;
             characterRoot.transform.localEulerAngles = new Vector3(0, _oriRotateValue,0);
             characterRoot.transform.localPosition = new Vector3(0, 0, _oriDepthValue);
-
-            SetCharacterScreenPosZ();
         }
 
         public void SetCharacterRootPos(Vector3 pos) 
@@ -173,10 +165,19 @@
             characterRoot.transform.localEulerAngles = new Vector3(0, angleY, 0);
         }
 
-        private void SetCharacterScreenPosZ()
+        /// <summary>
+        /// World-space move that carries the root along with the pointer between two screen
+        /// positions.
+        /// </summary>
+        private Vector3 GetDragDelta(Vector3 fromPointerPos, Vector3 toPointerPos)
         {
-            // With no main camera, the previous cached value is kept.
-            if (Camera.main != null) _characterScreenPosZ = Camera.main.WorldToScreenPoint(characterRoot.transform.position).z;
+            var mainCamera = Camera.main;
+            // Both points are projected at the depth the root has right now, so the delta lies in
+            // the camera plane and the character keeps its distance from the camera.
+            var depth = mainCamera.WorldToScreenPoint(characterRoot.transform.position).z;
+            var fromPos = mainCamera.ScreenToWorldPoint(new Vector3(fromPointerPos.x, fromPointerPos.y, depth));
+            var toPos = mainCamera.ScreenToWorldPoint(new Vector3(toPointerPos.x, toPointerPos.y, depth));
+            return toPos - fromPos;
         }
     }
 }
